When the player steers toward a distant point, the ship covers ground at a rate that depends only on how far away that point is, so far targets make it lurch. Let designers cap free movement speed in the inspector. Existing setups should move as they do now unless they opt in.

UpdatePlayerPosition moves the object by a Vector3.Lerp whose fraction is Speed * time. Speed is therefore not a speed in world units; it is the share of the remaining gap closed per second. The distance covered in a frame is proportional to the gap, and nothing in that method bounds it. Lowering Speed does tame the far case, but it makes short moves sluggish by the same factor, so the existing field cannot give a responsive ship that also has a top speed.

I want to keep the easing and only trim the step when it is too long. Replacing the Lerp with a constant-speed move would lose the soft arrival, and clamping the target position would distort where the ship is heading. So I compute the eased position first, then, if MaxSpeed is above zero, pass it through Vector3.MoveTowards with MaxSpeed * time as the longest allowed step. Both points carry PosZ, so the limit is measured in x and y only, and the direction of travel stays the same.

With Speed 5, a frame time of 0.02 and a gap of 100 units, the present line moves the ship 10 units in that frame, which is 500 units per second. With MaxSpeed at 50 the same frame moves it 1 unit. With a gap of 4 units the eased step is 0.4, under the limit of 1, so the result is what it is today. A frame of 0.25 seconds pushes the fraction past 1, and today the ship lands on the target at once; with the limit it travels 12.5 of the 100 units. The comment about snapping has to say that this holds only without a limit.

MaxSpeed defaults to 0, meaning no limit, and then the assigned position is exactly the Lerp result. Scenes saved before the field exists should probably pick up that default. DockSpeed governs a separate approach, so I leave docking alone. Tests should pin down the unlimited result, a far target limited to MaxSpeed * time, a near target left untouched, and a long frame that no longer snaps when a limit is set.

@@ -21,6 +21,10 @@
         public Vector3 start;
 
         public float Speed = 5f;
+        /// <summary>
+        /// Upper limit on free movement, in world units per second. Zero or less means no limit.
+        /// </summary>
+        public float MaxSpeed = 0f;
         public float DockSpeed = 0.5f;
         public float PosZ = -2f;
         /// <summary>
@@ -105,8 +109,18 @@
         public void UpdatePlayerPosition(float time)
         {
             // At Speed 5 and a dt of 0.02 the object covers 10% of the remaining gap per frame.
-            // Vector3.Lerp clamps t to 1, so a long frame snaps straight to the target.
-            transform.position = Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, PosZ), new Vector3(Pos.x, Pos.y, PosZ), Speed * time);
+            // Vector3.Lerp clamps t to 1, so without a MaxSpeed a long frame snaps straight to the
+            // target.
+            Vector3 current = new Vector3(transform.position.x, transform.position.y, PosZ);
+            Vector3 next = Vector3.Lerp(current, new Vector3(Pos.x, Pos.y, PosZ), Speed * time);
+
+            // The eased step grows with the gap, so a distant target needs its step shortened.
+            if (MaxSpeed > 0f)
+            {
+                next = Vector3.MoveTowards(current, next, MaxSpeed * time);
+            }
+
+            transform.position = next;
         }
 
         public void PlayerLeavingDock()
